The interop definitions grant the right to query a virtual disk, but no layout exists for the answer, and nothing describes growing or compacting a disk. A caller who opens a VHD or VHDX therefore has no typed way to learn its size, storage type, allocation kind or fragmentation, or to ask for a larger or tighter file. We want the definitions to cover these three operations with native-compatible layouts, so the matching native calls can be declared against them. The documentation of the access rights involved should say what they are for. Creating, opening, attaching and detaching must stay as they are.

The access mask already knows about the operations I care about. GetInfo, 0x00080000, is documented as the right to query information about a virtual disk, and MetaOperations, 0x00200000, is documented only as "Used internally." What is missing is the other half: there is no structure to receive the queried information and no parameter block for the operations that the meta right exists for. A caller can ask for the permission but has no type to use it with.

The "Used internally." remark on MetaOperations is also misleading today. The disk class requests MetaOperations together with AttachReadWrite when it attaches for writing, so the value is in ordinary use. It is the right that the native library expects for offline maintenance such as expanding and compacting. Once those operations have types, the comment has to name them, otherwise whoever declares the calls is left guessing which right to put in the mask.

I limit the scope to three operations: reading information, expanding and compacting. Together they answer the basic maintenance questions: how big the disk is, whether it can be made bigger, and whether the backing file can be made smaller. Shrinking through the separate resize call is tempting, but as far as I know that call serves only the newer format, whereas expand and compact serve both VHD and VHDX. I would rather have a small set that works for both formats.

The information call takes one structure whose first field selects the question and whose remainder is a union holding the answer. I follow the pattern the open and attach parameters already use: an Int32-based version enum, an explicit-layout union with every member at offset 0, and a sequential wrapper with Version and Union. Separate structures for each question would also work, but each would need its own overload of the native method, and the selector would stop being visible next to the data it governs.

Not every native question fits this shape. The parent location answer ends in a variable-length string, so a fixed structure is too small for it and a raw buffer is the proper tool. I therefore leave it out and say in the enum's comment that missing numbers are queries without a layout here. The declared values keep their native numbers: 1 for size, 6 for storage type, 7 for the provider subtype and 12 for fragmentation. Renumbering them consecutively would look tidier and would ask the wrong questions.

The union deserves care because this structure is read back, not just passed in. The open parameters have Boolean fields with a marshalling attribute, which makes the enclosing union non-blittable: the marshaller converts each member on its own. In a structure that is filled by native code, converting one overlapping member could overwrite the bytes another member needs. I therefore admit only integers, enums and a structure built of those plus a Guid. The result is blittable, and the bytes arrive in managed memory exactly as the native side wrote them.

The storage type answer can reuse VirtualStorageType as it stands, since it is already a device id followed by a vendor Guid. Its summary describes what it contains but not that it can also come back from a query, so I extend it by a sentence. The provider subtype gets its own small enum, because the raw numbers 2, 3 and 4 mean nothing to a reader, while Fixed, Dynamic and Differencing do. That answer also helps a caller decide whether compacting is worth trying, since a fixed disk has little to gain.

Alignment is the next thing to get right. The size answer holds two 64-bit values and two 32-bit values, 24 bytes in all. Its 8-byte alignment pushes the union to offset 8 behind the 4-byte Version, and the whole structure comes to 32 bytes. The call takes the buffer size as an argument, so Marshal.SizeOf on the wrapper should return 32. Pack stays unset, because a tighter packing would move the union to offset 4 and every size would be read wrongly.

Take a dynamic VHD with a capacity of 10 GiB. Under the present declarations a caller can open it with GetInfo and then has no structure to pass. With the new ones the caller sets Version to Size, value 1, and finds 10737418240 in Union.Size.VirtualSize, with the bytes the backing file really occupies in PhysicalSize. Those two numbers are easily confused, so their comments state which is which.

Now suppose the same disk should grow to 20 GiB. Today there is no parameter block to express the request. Afterwards, ExpandVirtualDiskParameters carries Version1 and a NewSize of 21474836480 at offset 8 of a 16-byte structure. I considered copying the attach parameters literally, but their single member is a reserved Int32 at offset 4, which cannot hold that number and sits in the wrong position. The size has to be a UInt64 inside its own version 1 structure.

Compacting has the opposite character: its only parameter is a reserved field that stays zero, and the choices lie in the flags. Both flags hold work back, one skipping the scan for zeroed blocks and the other refusing to move blocks, so None is the thorough setting. I say this in the enum's summary because it is easy to assume that flags add work. Expand has no options at all, yet I still give it a flag enum with a single None, just as detach has one, so that its native signature is typed like the others.

Handles opened with the version 2 parameters need a word as well. Those parameters already contain GetInfoOnly, with no description beyond the struct summary's remark about marshalling. Now that information can be read, that switch becomes meaningful: it opens a handle meant only for queries, which will not do for expanding or compacting. I document it in place. For the GetInfo and MetaOperations rights I add that they belong to handles opened with version 1 parameters, because the version 2 path is used without an access mask.

Compatibility is simple, because none of the existing members changes its name, value or offset. The open and attach unions gain no alternatives, so what the disk class writes through Union.Version1.RWDepth or Union.Version2 keeps its size and marshalling. That is also why the new layouts are separate types rather than extra members of the present unions. Declaring the three native functions and offering them through the disk class is a follow-up in other files, and probably belongs beside the existing open call.

A test should pin the layouts, since a mistake here compiles without complaint. I would check that Marshal.SizeOf gives 32 for the information structure, 16 for expand and 8 for compact, and that the Union field sits at offset 8, 8 and 4 respectively. Beyond that, a check on Windows could create a small disk, query its size, expand it and query again, once as VHD and once as VHDX, but it needs the native declarations first.

@@ -151,7 +151,8 @@
         Detach = 0x00040000,
 
         /// <summary>
-        /// Grants the caller the ability to query information about the virtual disk.
+        /// Grants the caller the ability to query information about the virtual disk. A handle opened
+        /// with version 1 parameters needs it to fill a VirtualDiskInfo.
         /// </summary>
         GetInfo = 0x00080000,
 
@@ -161,7 +162,8 @@
         Create = 0x00100000,
 
         /// <summary>
-        /// Used internally.
+        /// Grants the caller the right to run maintenance such as expanding or compacting the virtual
+        /// disk. A handle opened with version 1 parameters needs it for these operations.
         /// </summary>
         MetaOperations = 0x00200000,
 
@@ -179,6 +181,30 @@
         /// Allows write access to the virtual disk. This grants the caller access to the disk and the right to modify the virtual disk and to use the virtual hard disk API file functions to write data to the virtual disk.
         /// </summary>
         Writable = 0x320000
+    }
+
+    /// <summary>
+    /// Selects what is read from an open disk; each value other than 0 fills the union member of the
+    /// same name. Missing numbers are native queries that have no layout here.
+    /// </summary>
+    internal enum VirtualDiskInfoVersion : int
+    {
+        VersionUnspecified = 0,
+        Size = 1,
+        VirtualStorageType = 6,
+        ProviderSubtype = 7,
+        FragmentationPercentage = 12
+    }
+
+    /// <summary>
+    /// How the backing file is allocated: completely at creation, growing as data is written, or
+    /// holding only the differences from a parent disk.
+    /// </summary>
+    internal enum VirtualDiskProviderSubtype : uint
+    {
+        Fixed = 2,
+        Dynamic = 3,
+        Differencing = 4
     }
 
     /// <summary>
@@ -220,6 +246,35 @@
         None = 0
     }
 
+    /// <summary>
+    /// Options for expanding a virtual disk; there are none besides the default.
+    /// </summary>
+    [Flags]
+    internal enum ExpandVirtualDiskFlag : int
+    {
+        None = 0x00000000
+    }
+
+    /// <summary>
+    /// Options for compacting a virtual disk. Each flag leaves out a part of the work, so None is the
+    /// most thorough setting.
+    /// </summary>
+    [Flags]
+    internal enum CompactVirtualDiskFlag : int
+    {
+        None = 0x00000000,
+
+        /// <summary>
+        /// Does not scan for blocks that hold only zeros.
+        /// </summary>
+        NoZeroScan = 0x00000001,
+
+        /// <summary>
+        /// Does not move blocks within the backing file.
+        /// </summary>
+        NoBlockMoves = 0x00000002
+    }
+
     internal enum AttachVirtualDiskVersion : int
     {
         /// <summary>
@@ -230,12 +285,27 @@
         Version1 = 0x00000001
     }
 
+    internal enum ExpandVirtualDiskVersion : int
+    {
+        VersionUnspecified = 0x0,
+
+        Version1 = 0x00000001
+    }
+
+    internal enum CompactVirtualDiskVersion : int
+    {
+        VersionUnspecified = 0x0,
+
+        Version1 = 0x00000001
+    }
+
     #endregion
 
     #region Definitions - Structs
 
     /// <summary>
     /// Contains information identifying the virtual storage device type and virtual storage vendor.
+    /// It is also the answer when the storage type of an open disk is queried.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct VirtualStorageType
@@ -249,6 +319,27 @@
         /// The vendor or storage provider ID.
         /// </summary>
         public Guid VendorId;
+    }
+
+    /// <summary>
+    /// The sizes of an open virtual disk, all in bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct VirtualDiskInfoSize
+    {
+        /// <summary>
+        /// The capacity that the disk presents when it is attached.
+        /// </summary>
+        public UInt64 VirtualSize;
+
+        /// <summary>
+        /// The space that the backing file really occupies.
+        /// </summary>
+        public UInt64 PhysicalSize;
+
+        public UInt32 BlockSize;
+
+        public UInt32 SectorSize;
     }
 
     /// <summary>
@@ -411,6 +502,10 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct OpenVirtualDiskParametersVersion2
     {
+        /// <summary>
+        /// True opens a handle that only serves to read a VirtualDiskInfo; it is no use for expanding
+        /// or compacting the disk.
+        /// </summary>
         [MarshalAs(UnmanagedType.Bool)]
         public Boolean GetInfoOnly;
 
@@ -448,6 +543,37 @@
     }
 
     /// <summary>
+    /// The answer to a query, written by the native code. All members must stay blittable: a Boolean
+    /// or String here would be converted on return and could overwrite the member that was asked for.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct VirtualDiskInfoUnion
+    {
+        [FieldOffset(0)]
+        public VirtualDiskInfoSize Size;
+
+        [FieldOffset(0)]
+        public VirtualStorageType VirtualStorageType;
+
+        [FieldOffset(0)]
+        public VirtualDiskProviderSubtype ProviderSubtype;
+
+        [FieldOffset(0)]
+        public UInt32 FragmentationPercentage;
+    }
+
+    /// <summary>
+    /// Set Version before the call to choose the question, then read the matching union member.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct VirtualDiskInfo
+    {
+        public VirtualDiskInfoVersion Version;
+
+        public VirtualDiskInfoUnion Union;
+    }
+
+    /// <summary>
     /// Holds only a reserved field that must stay zero.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -475,6 +601,60 @@
         public AttachVirtualDiskVersion Version;
 
         public AttachVirtualDiskParametersUnion Union;
+    }
+
+    /// <summary>
+    /// NewSize is the wanted capacity in bytes and must be larger than the present one.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct ExpandVirtualDiskParametersVersion1
+    {
+        public UInt64 NewSize;
+    }
+
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct ExpandVirtualDiskParametersUnion
+    {
+        [FieldOffset(0)]
+        public ExpandVirtualDiskParametersVersion1 Version1;
+    }
+
+    /// <summary>
+    /// Version must be Version1 so that the native code reads NewSize.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct ExpandVirtualDiskParameters
+    {
+        public ExpandVirtualDiskVersion Version;
+
+        public ExpandVirtualDiskParametersUnion Union;
+    }
+
+    /// <summary>
+    /// Holds only a reserved field that must stay zero; the choices are made in the flags.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct CompactVirtualDiskParametersVersion1
+    {
+        public UInt32 Reserved;
+    }
+
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct CompactVirtualDiskParametersUnion
+    {
+        [FieldOffset(0)]
+        public CompactVirtualDiskParametersVersion1 Version1;
+    }
+
+    /// <summary>
+    /// Version must be Version1, the only compact layout declared.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct CompactVirtualDiskParameters
+    {
+        public CompactVirtualDiskVersion Version;
+
+        public CompactVirtualDiskParametersUnion Union;
     }
 
     #endregion
